A batch of watched files can end up listing the same file more than once. Adding to the file list, either directly or by assigning it, always appends every name it receives, duplicates included. A file picked up twice, or passed twice in one call, will then probably be renamed, sorted and attached twice. Callers need a per-batch option that skips names the batch already holds, ignoring case as Windows paths do. With the option off, which is the default, behaviour must stay exactly as it is today.

Today `AddFile` walks the incoming list and calls `m_FileList.Add` for every entry without looking at what is already stored. Its own comment says so: duplicates are kept as they come. The `FileList` setter routes through `AddFile`, so assigning a list also appends blindly. Nothing in the class lets a caller keep the batch's file list free of repeats. The rest of the sort sequence probably builds `RenameFileList`, `BaseRenameList`, `SortFolderList` and `AttachList` entry by entry from `FileList`. `SortFolderControl` indexes `FileList[i]`, `RenameFileList[i]` and `BaseRenameList[i]` together. A repeated name therefore turns into repeated work further down: a second rename, a second sorted copy and a second attachment.

I want the filtering to be an option and not a change in behaviour. Some caller may rely on getting every name it passes, and none of the uses I know of call `AddFile`, so silently changing `AddFile` is not safe. I'm adding a boolean property, `IgnoreDuplicateFiles`, backed by a private field in the same style as the other members. A bool field starts false without any help, so the constructor stays as it is. With the flag false, `AddFile` and the setter behave exactly as now.

I could instead add a second `AddFile` overload that takes a flag. The setter has no way to pass an argument, though, so assigning `FileList` could never de-duplicate. A property on the batch covers both entry points, and it fits a class whose job is to carry per-batch state through the sequence. The subclasses for box, fax TSI and fax transfer inherit it with no changes needed.

The check is whether a name is already in `m_FileList`. I compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` inside `List.Exists`, not plain `Contains`. The watched folders are Windows paths, where "Scan.pdf" and "scan.pdf" are the same file. Using `StringComparison` needs `using System;`, so I add it next to the existing imports. I wrap the lookup in a small private helper, `ContainsFile`, so the loop reads plainly. I avoid LINQ so that no further import is needed.

As for edge cases, the check runs against the live `m_FileList`, so a duplicate within a single incoming list is caught too: the first copy is added and the later ones are skipped. The first spelling wins, and the original order of the kept names is preserved. Null entries still go through `string.Equals`, which handles nulls, so with the flag on a second null is skipped just like any repeat. With the flag off, nulls are appended as today. A null argument still makes `foreach` throw `NullReferenceException`, which I leave alone. Turning the flag on later does not clean names already stored; it only affects later additions. Callers can still change the list directly through the getter, and the flag does not police that.

Two comments need updating. The comment inside `AddFile` claims duplicates are always kept, which becomes false when the flag is set. The header comment lists every field's starting value, so it should also say that the new option starts false. The setter comment's example still holds under the default, so it stays.

Here is an example. The list holds ["a"] and the caller passes ["b", "A", "b"]. With the flag off, the result is ["a", "b", "A", "b"], as now. With the flag on, "b" is added, "A" matches "a" ignoring case and is skipped, and the second "b" matches the one just added and is skipped, leaving ["a", "b"]. Assigning `FileList = ["a"]` to an empty batch gives ["a"] either way.

Tests should pin down several things. The default is false, and with it duplicates and case variants are appended unchanged. With the flag on, repeats both across calls and within one call are dropped, case is ignored, and order is kept. The setter follows the same rule as `AddFile`. A null argument still throws as before.

@@ -3,8 +3,10 @@
  * folder path, and lists of original names, renamed names, sort folders, attachment paths and
  * base-renamed names. Subclasses add type-specific settings, and StartSequence chooses the
  * subclass to cast to from WatchType. Every list starts empty and non-null; WorkFolderPath starts
- * as "" and WatchType as the enum's default value.
+ * as "" and WatchType as the enum's default value. IgnoreDuplicateFiles starts false, so every
+ * added name is kept unless a caller turns it on.
  */
+using System;
 using System.Collections.Generic;
 using DRADEVIO.SortDataModels;
 using DRADEVIO.SortDataModels.Professional;
@@ -50,6 +52,11 @@
         /// 基本ファイル名変更機能による変換後のファイル一覧
         /// </summary>
         private List<string> m_BaseRenameList;
+
+        /// <summary>
+        /// ファイル一覧追加時に重複ファイルを除外するかどうか
+        /// </summary>
+        private bool m_IgnoreDuplicateFiles;
         #endregion
 
         #region プロパティ
@@ -98,6 +105,14 @@
             get { return m_BaseRenameList; }
             set { m_BaseRenameList = value; }
         }
+
+        // When true, AddFile and the FileList setter skip names already held in FileList,
+        // compared without regard to case. The default false keeps every name as before.
+        public bool IgnoreDuplicateFiles
+        {
+            get { return m_IgnoreDuplicateFiles; }
+            set { m_IgnoreDuplicateFiles = value; }
+        }
         #endregion
 
         /// <summary>
@@ -119,12 +134,26 @@
         /// <param name="fileList"></param>
         public void AddFile(List<string> fileList)
         {
-            // Duplicates are kept as they come; a null argument makes foreach throw
-            // NullReferenceException.
+            // Duplicates are kept as they come unless IgnoreDuplicateFiles is set; then a name
+            // already in FileList (compared ignoring case, including names added earlier in the
+            // same call) is skipped. A null argument makes foreach throw NullReferenceException.
             foreach (var data in fileList)
             {
+                if (m_IgnoreDuplicateFiles && ContainsFile(data))
+                {
+                    continue;
+                }
                 m_FileList.Add(data);
             }
         }
+
+        /// <summary>
+        /// ファイル一覧に同名ファイルが含まれるか
+        /// </summary>
+        /// <param name="fileName"></param>
+        private bool ContainsFile(string fileName)
+        {
+            return m_FileList.Exists(x => string.Equals(x, fileName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
